When the service process dies during startup, the start test still sits out its full 60-second wait and then shows only whatever the service printed. It should fail as soon as the process ends and give the exit code, so a broken build is quick to diagnose.

The test starts the service as a child process and then blocks on `started`, which is set only when an output line contains "Sync service started". Nothing in that wait knows whether the process is still alive. If the service crashes straight away, that line never arrives, so `started.Wait` runs for the whole 60 seconds before the assertion fails with the captured output. The reader cannot tell a slow start from a dead process, and a crash that prints nothing leaves an empty message.

I want the wait to end on whichever comes first, the start line or the end of the process. `Process` already offers an `Exited` event, raised only when `EnableRaisingEvents` is true, so a second `ManualResetEventSlim` set from it fits beside the existing one, and `WaitHandle.WaitAny` can watch both. Polling `HasExited` in a loop would also work, but it needs a sleep interval and a hand-kept deadline. Setting `started` from the exit handler would be shorter, but it would make a crash look like a successful start.

Order matters in two ways. `WaitAny` returns the lowest signalled index, so with `started` first, a service seen to have started counts as started even if it has ended by then. Also, the exit can be noticed before the last redirected lines are delivered. Calling the parameterless `WaitForExit` in that branch lets the readers finish, so the message holds the crash text. `ExitCode` throws on a running process, so I read it only there.

Take a service that writes a stack trace and ends with code 1 after two seconds. Today the test fails after 60 seconds with the trace alone; with this it fails after about two, with the trace followed by "The service exited with code 1 during startup." A service that hangs silently makes `WaitAny` return `WaitHandle.WaitTimeout`, which is not 0, so it still fails at 60 seconds with the captured output. A normal start returns 0 and goes on to register the client.

@@ -62,8 +62,11 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             var output = new System.Text.StringBuilder();
             var started = new ManualResetEventSlim();
-            using (Process service = new Process { StartInfo = start })
+            var exited = new ManualResetEventSlim();
+            // The Exited event is raised only when EnableRaisingEvents is set.
+            using (Process service = new Process { StartInfo = start, EnableRaisingEvents = true })
             {
+                service.Exited += (sender, e) => exited.Set();
                 service.OutputDataReceived += (sender, e) =>
                 {
                     output.AppendLine(e.Data);
@@ -79,8 +82,18 @@
                 service.BeginErrorReadLine();
                 try
                 {
-                    // On timeout the captured output becomes the failure message.
-                    Assert.True(started.Wait(TimeSpan.FromSeconds(60)), output.ToString());
+                    // Waits for whichever comes first, so a service that dies during startup fails
+                    // the test at once and not after the full timeout.
+                    int signalled = WaitHandle.WaitAny(new[] { started.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(60));
+                    if (signalled == 1)
+                    {
+                        // Returns once the redirected output has been read to its end, so the
+                        // failure message holds everything the service wrote.
+                        service.WaitForExit();
+                        output.AppendLine("The service exited with code " + service.ExitCode + " during startup.");
+                    }
+                    // On timeout or early exit the captured output becomes the failure message.
+                    Assert.True(signalled == 0, output.ToString());
 
                     var factory = new ChannelFactory<ISyncDiagnosticsService>(new BasicHttpBinding(), "http://127.0.0.1:8732/Jallavik.WindowsServices.Core/SyncDiagnosticsService.svc");
                     factory.CreateChannel().RegisterClient("127.0.0.1");
